Calling code can recognise an outbox only by its type. The outbox itself has nowhere to record that outgoing items should be kept back for now. Let callers put an outbox on hold, release it, read the current state and be told when that state really changes. A new outbox must start released, and the hold must not become part of any saved XML. Code that does the sending will consult the state separately.

DSOUTBOX derives from DSMAILLISTBASE and, as the comment at the top of the file says, adds only a traced constructor. The same comment says that it differs from DSSENTITEMS only in type, which calling code can test with is or as. That identifies the outbox but gives it no state of its own. A screen that wants to offer "keep these back for now" would have to store that answer somewhere else, and every other part interested in the same outbox would need to know where.

The state belongs on this class and not on DSMAILLISTBASE, because DSSENTITEMS derives from that base too and holding back items that are already sent means nothing. I add a boolean property, SendingHeld, and an event, SendingHeldChanged, raised through a protected virtual method in the usual .NET pattern. A bare public field would be shorter, but a button or status text could then only poll it. The outbox records the hold and announces it; it does not stop a transfer by itself. The code that sends has to ask for the value, and that is probably best done where transfers are started, so I say so in the property's comment to keep anyone from assuming more.

Take a caller that sets SendingHeld to true on a fresh outbox. Today that does not compile, since the class declares no such member. With the new lines the field goes from false to true and subscribers are called once. Setting true a second time finds the value equal and returns, so nobody is called. Setting false afterwards releases the outbox and calls subscribers once more. The field is assigned before the event is raised, so a handler that reads the property sees the new value.

The file imports System.Xml.Serialization, so objects of this family may well be written out as XML; I still have to check whether this one is. A public read/write boolean would then appear as a new element, so I mark the property with XmlIgnore. That also suits the meaning: a hold lasts as long as the object, and a newly created outbox always starts released. EventHandler and EventArgs need the System namespace, which becomes one more import. It also remains to be checked that neither base class already has members with these names, though that seems unlikely. The opening comment has to change as well, because its claims that only a constructor is added and that the two subclasses differ only in type stop being true.

A test should pin down that a new outbox is not held, that each real change raises the event exactly once with the outbox as sender, that repeating the current value raises nothing, and that changing the state with no subscriber attached works. If the class turns out to be serializable as XML, one more case should confirm that the output of a held outbox contains no trace of the hold.

@@ -1,9 +1,10 @@
 /*
  * Declares DSOUTBOX, which takes all behavior from DSMAILLISTBASE and DSFILELIST unchanged and
- * adds only a traced constructor. DSSENTITEMS is the other direct subclass of DSMAILLISTBASE shown
- * here, and neither class overrides anything. Here the two differ only in their type, which
- * calling code can test with is or as.
+ * adds a traced constructor and a hold on sending, which calling code can set, read and watch.
+ * DSSENTITEMS is the other direct subclass of DSMAILLISTBASE shown here, and neither class
+ * overrides anything. Calling code can tell the two apart with is or as.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Zentevik.GALNENIA.SpeechExec.Common;
@@ -48,6 +49,41 @@
 	/// </summary>
 	public class DSOUTBOX : DSMAILLISTBASE
 	{
+		private bool sendingHeld = false;
+
+		/// <summary>
+		/// Raised after SendingHeld has taken a different value.
+		/// </summary>
+		public event EventHandler SendingHeldChanged;
+
+		/// <summary>
+		/// True while the items in this outbox should be kept back. The outbox only records the
+		/// hold; code that starts a transfer has to ask for it. The hold lasts as long as this
+		/// object and is left out of XML serialization.
+		/// </summary>
+		[XmlIgnore]
+		public bool SendingHeld
+		{
+			get { return sendingHeld; }
+			set
+			{
+				if (sendingHeld == value)
+					return;
+				sendingHeld = value;
+				OnSendingHeldChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises SendingHeldChanged.
+		/// </summary>
+		protected virtual void OnSendingHeldChanged(EventArgs e)
+		{
+			EventHandler handler = SendingHeldChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		/// <summary>
 		/// Creating an instance runs the DSFILELIST constructor, then the DSMAILLISTBASE
 		/// constructor, then this body. The trace therefore shows the DSMAILLISTBASE entry before
